The find-back item shows its gold amount and its gem amount in the same label and the same colour, so players have only the wording to tell which currency is meant. Give each currency its own text colour, with sensible defaults that artists can adjust per prefab in the Inspector. An item switched from one currency to the other must take the right colour. The messages sent to handlers stay the same.

JinBi and XianYu are the two entry points for showing an amount on this item. Each packs the component, the string and the find-back data into a dictionary and sends it, one under "BackItemData_JinBi" and the other under "BackItemData_ZhuanShi". Neither touches the look of anything. On the receiving side, BackItemLogic writes both the gold text and the gem text into jinB, so a single label serves two currencies and keeps whatever colour the prefab gave it. Mistaking gems for gold is an easy slip for a player to make, and colour is the cheapest cue against it.

The component is the right home for this, because it already holds the jinB reference and its two methods know which currency is being shown. Two public Color fields next to jinB follow the way the other widgets are exposed and let an artist tune them in the Inspector. Existing prefabs have no stored value for them, so they pick up the defaults: a warm yellow for gold and a light blue for gems. Putting colour codes into the tip texts would also work, but it would tie a styling choice to every translated string.

The two methods build identical payloads, so I route both through one private ShowAmount that takes the message key and the colour. That way neither currency can be sent without its tint. The colour is set before the message goes out, which leaves a handler free to choose another one afterwards. The keys "this", "msg" and "findData" keep their names and values, and the gem path keeps its mismatched message key along with the comment that explains it.

Take JinBi("5000", findData). Today the handler receives "5000" under "msg" and the label colour is left alone; afterwards jinB first becomes (1, 0.85, 0.3) and the same message follows. XianYu("20", findData) turns the label to (0.45, 0.85, 1) and still sends "BackItemData_ZhuanShi" with "20". If the same item then gets a gold amount, it goes back to yellow, because both paths always assign a colour and neither relies on what was there before.

The colour set on the prefab's label, alpha included, no longer decides how these amounts look, so any prefab with a deliberate tint needs it copied into the new fields. An unassigned jinB now fails before the message is sent, though the handler writes to that label anyway and would probably fail there. If the tip texts carry inline colour codes, those probably win over the label tint, which still has to be checked. A test should call the two methods in both orders and pin down the label colour after each call, the message key and the three payload entries.

@@ -17,6 +17,11 @@
     public class BackItemData:MonoBehaviour
     {
     public UILabel jinB;
+        // Text colours of jinB, which shows either a gold or a gem amount.
+        [Tooltip("Colour of the amount label when it shows gold")]
+        public Color goldColor = new Color(1f, 0.85f, 0.3f);
+        [Tooltip("Colour of the amount label when it shows gems")]
+        public Color gemColor = new Color(0.45f, 0.85f, 1f);
         public UISprite OK_Btn;
         //晶钻、仙玉
         public UIGrid iconGird;
@@ -50,21 +55,25 @@
         }
         public void JinBi(string str,Activitywindow.FindBackData findData)
         {
+            ShowAmount("BackItemData_JinBi", str, findData, goldColor);
+        }
+        public void XianYu(string str, Activitywindow.FindBackData findData)
+        {
+            // The gem path is sent under the key "BackItemData_ZhuanShi", which does not match the
+            // method name.
+            ShowAmount("BackItemData_ZhuanShi", str, findData, gemColor);
+        }
+
+        // Both currencies share the jinB label, so every call sets the colour anew. It is set before
+        // the message goes out, so a handler can still choose another colour.
+        void ShowAmount(string msgKey, string str, Activitywindow.FindBackData findData, Color color)
+        {
+            jinB.color = color;
             Dictionary<string, object> param = new Dictionary<string, object>();
             param.Add("this", this);
             param.Add("msg", str);
             param.Add("findData", findData);
-            MsgDispatch.SendMsg("BackItemData_JinBi", param, true);
-        }
-        public void XianYu(string str, Activitywindow.FindBackData findData)
-        {
-            Dictionary<string, object> param = new Dictionary<string, object>();
-            param.Add("this", this);
-            param.Add("msg", str);
-            param.Add("findData", findData);
-            // The gem path is sent under the key "BackItemData_ZhuanShi", which does not match the
-            // method name.
-            MsgDispatch.SendMsg("BackItemData_ZhuanShi", param, true);
+            MsgDispatch.SendMsg(msgKey, param, true);
         }
 
         public void Button_Click(string num)
